The diagnostic variable type on the custom request page is looked up a single time, when the page is built. If the device description changes while the editor stays open, the text box keeps showing the old type and the generate button keeps creating variables of that type. The displayed type and the generated variables should follow the device as it currently is, including after a reload. If the type turns out to differ from the displayed one when the button is pressed, the user should be told and asked before anything is saved or generated.

The constructor asks the device adapter for the custom tag "ReqDiagnosticVarType" of the custom-request binding, puts the answer into txtDiagVarType and hands the same string to a new VariableGenerator. The comment above that block says so openly: the value is read only once, and both consumers keep it until the control is rebuilt. Everything the generate button does later rests on that one early read.

That is sound only as long as the tag cannot change during the life of the control. The tag belongs to the device object, which the editor frame hands out on request, and a device description can probably be updated while its editor is open. Reload exists because the contents behind the page can move on. Today it refreshes the grid and the restored user status, but leaves the type name alone, so one page can show fresh rows next to an outdated type.

Take a control built while the tag reads TypeA, and suppose the tag then becomes TypeB. Under the present lines, Reload reloads the grid, the text box still says TypeA, and a click saves the editor, generates with the generator built for TypeA and reloads. The user ends up with variables whose default type the device no longer names, and nothing on the page hints at it.

With the new lines, the same Reload ends by reading the tag again, sees TypeB against the remembered TypeA, updates the text box and builds a new generator for TypeB. A click after that compares TypeB with TypeB, asks nothing and goes through the same save, generate and reload steps as now. If the tag has never changed, the only extra work is one more read per reload and per click.

The less obvious case is a change with no reload before the click. Then the box still says TypeA while the device says TypeB. Generating silently with TypeB would be correct for the device, but it contradicts what the user is looking at. So the click handler reads the type first, brings the page up to date, and asks with both names in the message. On No it returns before Editor.Save, so neither the pending grid edits nor the project are touched.

I let the text box move to TypeB even when the user answers No. The box is meant to report what the device asks for, and going back to TypeA would restore the very mismatch I am removing. It follows that a second click generates without another question, which seems right to me: by then the user has been told and the displayed type is the one in use.

One alternative is to create the VariableGenerator inside the click handler from a fresh read, with no state at all. That is shorter, but it cures only half of the problem, because the text box would remain stale after a reload. Keeping the box, the remembered name and the generator together in one method, ApplyDiagnosticType, means they cannot drift apart. The constructor uses the same method, so there is one place where a generator is made.

Another option is to rebuild the generator on every reload whether or not the name moved. I prefer to compare first. The handler needs to know whether there was a change anyway, and an unchanged name gives no reason to throw away a generator that already fits. The constructor calls ApplyDiagnosticType directly and not the comparing variant, because a missing tag may come back as null, which would equal the initial null of the field and leave the generator unset.

The comparison is ordinal. A tag that changes only in letter case therefore counts as a change and leads to the question. That is slightly cautious if type names are treated without regard to case further down, but the generator receives the string as it is written, and I would rather show the difference than judge that it does not matter.

An absent or empty type needs some care. The constructor passes whatever the tag holds straight to the generator today, under the name defaultTypeName, so the generator may well have its own way of dealing with an empty one. I do not refuse generation in that case, since that could take away something that works. The only special treatment is in the message, where an empty name appears as "(none)" so that the sentence does not show a bare pair of quotes.

To read the tag later, the adapter has to outlive the constructor, so it becomes a field. The binding type is used for registration, for the tag and for generation, so it becomes a single static member and the three uses cannot diverge. The group name "ReqDiagnostics", the prefix "REQDG" and the member "DiagnosticVariable" keep their values, because variables in existing projects probably depend on them.

In Reload I put the refresh last. The existing order, grid first and then the user status, has a stated reason and should stay. Refreshing the type touches neither of them, and if reading the device object ever fails, the grid has at least been reloaded by then. OutstationCustomRequestPage calls Reload and Save without arguments and ignores any result, so it needs no change; it merely gets a current type after each reload.

Two assumptions still have to be checked. The adapter must answer GetCustomTag from the device object it is given and not from something kept since the first call, and the editor frame must return the current device object from GetDeviceObject(false) after a device update. The call has exactly the shape the constructor already uses, so I expect both to hold, but if either fails the page would simply go on showing the old name.

A test should build the control with TypeA, change the tag to TypeB, call Reload and expect TypeB in the text box and in what is generated afterwards. A second case should change the tag without a reload, click, answer No, and expect no save, no generation and TypeB in the box; answering Yes should save, generate with TypeB and reload in that order. A third should leave the tag alone and confirm that no question appears. The descriptive comments that speak of a single read or of settings fixed in the constructor also have to be brought into line, since they would otherwise be wrong.

@@ -5,6 +5,8 @@
  * diagnostic type name from that binding's custom tag and builds the variable generator with it.
  * It then registers the grid with both the online-mode manager and the user-status manager.
  * Afterwards Reload, Save, selection and standard commands are all delegated to the grid.
+ * Reload and the generate button also read the diagnostic type name again, so that the text box
+ * and the generator follow the device object when its description changes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,13 @@
     public partial class OutstationCustomRequestControl : UserControl, IHasAssociatedOnlineHelpTopic
     {
         /// <summary>
+        /// Custom tag of the binding that names the type of the diagnostic variables.
+        /// </summary>
+        private const string DiagnosticTypeTag = "ReqDiagnosticVarType";
+
+        private static readonly Type RequestBindType = typeof(OutstationCustomRequestBinding);
+
+        /// <summary>
         /// Holds the grid's online handler; its control list is what OnlineModeExcludeList exposes,
         /// and UpdateOnlineMode switches the same handler.
         /// </summary>
@@ -33,40 +42,38 @@
 
         private IDeviceEditorFrame _deviceEditorFrame;
         /// <summary>
-        /// Built once with the type name read in the constructor and reused on every button click.
+        /// Built for the type name in _diagVarType and replaced whenever that name changes.
         /// </summary>
         private VariableGenerator _variableGenerator;
 
+        /// <summary>
+        /// Kept after construction because the custom tag is read through it again later.
+        /// </summary>
+        private readonly DeviceAdapter _deviceAdapter;
+
+        /// <summary>
+        /// The type name that is currently displayed and used by the generator.
+        /// </summary>
+        private string _diagVarType;
+
         public OutstationCustomRequestControl(IDeviceEditorFrame deviceEditorFrame)
         {
             InitializeComponent();
 
             _deviceEditorFrame = deviceEditorFrame;
 
-            var bindType = typeof(OutstationCustomRequestBinding);
-
-            var deviceAdapter = new DeviceAdapter();
-            deviceAdapter.AddDeviceBindType(bindType);
+            _deviceAdapter = new DeviceAdapter();
+            _deviceAdapter.AddDeviceBindType(RequestBindType);
 
             // The binding type is registered on the adapter first, so the grid is set up against
             // an adapter that already knows it.
-            customRequestGrid.Setup(deviceAdapter,
+            customRequestGrid.Setup(_deviceAdapter,
                                     deviceEditorFrame.Editor.ProjectHandle,
                                     deviceEditorFrame.Editor.ObjectGuid,
                                     false, true, true);
 
-            // The tag value is read only once, here. It is shown in the read-only text box and
-            // also given to the generator, so both keep the same type name until the control is
-            // rebuilt.
-            var defaultTypeName = deviceAdapter.GetCustomTag(bindType, deviceEditorFrame.GetDeviceObject(false),
-                                                             "ReqDiagnosticVarType");
-
-            txtDiagVarType.Text = defaultTypeName;
-
-            _variableGenerator = new VariableGenerator(_deviceEditorFrame.Editor, 
-                                                       "ReqDiagnostics", 
-                                                       "REQDG", 
-                                                       defaultTypeName);
+            // Applied without a comparison, so a generator exists even if the tag is missing.
+            ApplyDiagnosticType(ReadDiagnosticType());
 
             _onlineControlsMgr.AddHandler(new OnlineDeviceDataGridHandler(customRequestGrid));
 
@@ -78,6 +85,30 @@
             _controlUserStatusMgr.AddHandler(new DeviceDataGridUserStatusHandler(customRequestGrid));
         }
 
+        /// <summary>
+        /// Reads the type name from the custom tag of the device object as it is now.
+        /// </summary>
+        private string ReadDiagnosticType()
+        {
+            return _deviceAdapter.GetCustomTag(RequestBindType, _deviceEditorFrame.GetDeviceObject(false),
+                                               DiagnosticTypeTag);
+        }
+
+        /// <summary>
+        /// Shows the type name in the read-only text box and builds the generator for it, so both
+        /// always work with the same name.
+        /// </summary>
+        private void ApplyDiagnosticType(string typeName)
+        {
+            _diagVarType = typeName;
+            txtDiagVarType.Text = typeName;
+
+            _variableGenerator = new VariableGenerator(_deviceEditorFrame.Editor,
+                                                       "ReqDiagnostics",
+                                                       "REQDG",
+                                                       typeName);
+        }
+
         public System.Collections.Generic.IList<System.Windows.Forms.Control> OnlineModeExcludeList
         {
             get { return _onlineControlsMgr.Controls; }
@@ -107,6 +138,24 @@
             // Runs after the grid has reloaded, so the restore acts on the reloaded content rather
             // than on the rows it replaced.
             _controlUserStatusMgr.RestoreAll();
+
+            RefreshDiagnosticType();
+        }
+
+        /// <summary>
+        /// Takes over the type name of the device object if it differs from the displayed one.
+        /// Returns true if the name has changed.
+        /// </summary>
+        private bool RefreshDiagnosticType()
+        {
+            var typeName = ReadDiagnosticType();
+            if (string.Equals(typeName, _diagVarType, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            ApplyDiagnosticType(typeName);
+            return true;
         }
 
         public void Save()
@@ -138,15 +187,38 @@
             customRequestGrid.ExecuteStandardCommand(commandGuid);
         }
 
+        private bool ConfirmChangedType(string previousTypeName)
+        {
+            var message = string.Format(CultureInfo.CurrentCulture,
+                "The type of the diagnostic variables has changed from '{0}' to '{1}'. " +
+                "Do you want to generate the variables with the new type?",
+                GetDisplayName(previousTypeName), GetDisplayName(_diagVarType));
+
+            return MessageBox.Show(this, message, "Custom Requests", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static string GetDisplayName(string typeName)
+        {
+            return string.IsNullOrEmpty(typeName) ? "(none)" : typeName;
+        }
+
         private void OnGenerateDiagnosticVariablesClick(object sender, EventArgs e)
         {
+            // Checked before the save, so that declining leaves the project untouched.
+            var previousTypeName = _diagVarType;
+            if (RefreshDiagnosticType() && !ConfirmChangedType(previousTypeName))
+            {
+                return;
+            }
+
             // The editor is saved first so pending grid edits are persisted before generation, and
             // reloaded afterwards so the pages show what generation produced; reordering these
             // steps would let the generator or the display work from stale data.
             _deviceEditorFrame.Editor.Save(true);
             // Uses the custom-request binding type and its "DiagnosticVariable" member, together
-            // with the settings given to the generator in the constructor.
-            _variableGenerator.GenerateVariables(typeof(OutstationCustomRequestBinding), "DiagnosticVariable");
+            // with the type name the generator was last built for.
+            _variableGenerator.GenerateVariables(RequestBindType, "DiagnosticVariable");
             _deviceEditorFrame.Editor.Reload();
         }
     }
